In the battle team formation screen, a player dragging a card cannot tell whether the slot under it will take the card. A locked slot, or an empty main slot when the fighting limit is already reached, only shows itself after release, when the card slides back exactly as if it had missed every slot. While a card is being dragged, its icon should visibly change whenever it is over a slot that would refuse it, and look normal again when it moves away or is released. Which drops are accepted must stay exactly as it is.

Today every decision about a drop happens inside OnDragDropRelease. It works out the destination, checks whether that slot is locked, checks the fighting limit, and either passes null to the base handler or passes the real target on. Nothing is worked out earlier, so the player learns the answer only by letting go. A refused card then glides back to local zero over 0.3 seconds, the same tween that follows an accepted move, and the only other trace of a locked slot is a debug log that no player reads.

The limit case is the more confusing one. The cap applies only when the destination holds no card, the dragged card comes from a reinforcement slot, and the destination is a main slot. So the same card may be turned away by one main slot and accepted by the occupied one beside it. That rule is sensible, because a swap does not raise the number of fighting cards, but it is hard to guess from a card that silently returns.

The need, then, is to ask the release question during the drag. The danger is asking a slightly different question. If I write a second version of the rule for hovering, the two can drift apart, and a hint that disagrees with the result is worse than none. So I move the two halves of the decision into FindDestSlot and IsDropRefused, and have both the release and the hint go through them.

FindDestSlot keeps the present lookup. A null target gives no slot and no occupying icon. If the first icon found under the target is another card, that card is reported and its own slot is the destination. Otherwise the target itself is asked for a slot controller. Finding this icon first still means the card is over its own slot, which is not a swap. The swap at the end of the release can then tween iconCtrl directly, since that is the same object as the first element of the array it reads now.

IsDropRefused answers true for a locked slot first and only then looks at the limit, which is the present order. The comparison stays greater than or equal. The source slot still comes from GetSlotCtrl, read from the card's parent. The lock message belongs to an actual release, so I leave it in the release branch; inside the shared rule it would be written each time a card passes over a locked slot.

For the signal itself I tint the dragged card. The alternative the code suggests is to colour the slot, but that would mean reaching into the slot controller's visuals, and the lock check tells me nothing about how a locked slot is drawn. CardIcon is already bound here and the player's eye is on it. Multiplying RefusedTint into the card's own colour, with an alpha of one, keeps whatever transparency the icon has: an icon at alpha 0.5 turns reddish and remains at 0.5.

Take a maximum of 5 with 5 cards fighting, and a white reinforcement card held over an empty main slot. Under the present lines nothing changes on screen until release, when 5 >= 5 is true and the card returns. Under the new lines the same comparison runs as soon as the card arrives there, and its colour becomes 1, 0.4, 0.4. Moving on to an occupied main slot makes iconCtrl non-null, the limit is not consulted, and the card is white again. With 4 fighting, the empty slot gives 4 >= 5, false, and no tint appears.

Empty space needs its own treatment. With no destination slot the release also sends the card back, but tinting there would leave the card red for most of the journey between slots and blunt the signal. The hint therefore requires a slot to exist before it asks whether that slot refuses. Letting go over nothing still takes the existing null branch.

To follow the pointer I use a coroutine begun in OnDragDropStart, after the base handler has run. An Update method here might hide one that the drag base class declares, depending on the library version, and a coroutine avoids that question. It reads UICamera.hoveredObject each frame but recomputes only when the object changes, so the component search and the fighting count do not run every frame. The base handler probably hands that same object to the release, and probably takes the dragged card out of hit testing; both are worth confirming on a touch device.

Restoring the colour needs some care. The release clears isDragging and puts normalColor back before any of its early exits, so a refused card slides home looking normal. If the object is deactivated in mid-drag, the release may never come and the tint could stay on. That is why OnDragDropStart records the colour only when no drag is marked as running: the next drag keeps the true colour rather than adopting the red one, and the coroutine begins by applying it.

The release must also work without a preceding start, because a test or other code may trigger it directly. Guarding the restoration with isDragging means such a call does not touch CardIcon at all and follows the same decisions as now. The formation screen assigns ParentCtrl when it sets up each icon, so the limit check has what it needs during the drag just as at release. No public member changes its name or signature.

Tests should pin the agreement between hint and outcome. For a locked slot, an empty main slot at the limit, an empty main slot one below it, and an occupied main slot at the limit, I would hover, check the colour, release, and check the card's parent. Two more cases matter: the colour returns after both a refused and an accepted release, and dropping onto another card still moves that card to the old slot. One thing to look at by hand is whether any button component on the icon also animates its colour, since the two would compete.

@@ -4,7 +4,10 @@
  * dropped onto. The move is refused if there is no slot, the slot is locked, or an empty main slot
  * would exceed the fighting-card limit. Accepted moves go to the base drag handler. When another
  * icon was hit, that icon moves to this icon's old slot, swapping the two.
+ * During the drag the icon is tinted while it is over a slot that would refuse it, by the same
+ * rules as the release.
  */
+using System.Collections;
 using UnityEngine;
 using Quaterex.ProjectM.Core;
 
@@ -18,6 +21,11 @@
     public ulong CardInstanceId { get; private set; }
     public BattleTeamFormationUIController ParentCtrl { get; set; }
 
+    // Multiplied into the card's own colour while the slot under it would refuse the drop.
+    private static readonly Color RefusedTint = new Color(1f, 0.4f, 0.4f, 1f);
+    private Color normalColor;
+    private bool isDragging;
+
 
     protected void OnPress(bool isPressed)
     {
@@ -26,24 +34,50 @@
             NGUITools.BringForward(gameObject);
         }
     }
+    protected override void OnDragDropStart()
+    {
+        // A drag that never got its release may have left the tint on; keep the older colour then.
+        if (!isDragging)
+        {
+            normalColor = CardIcon.color;
+        }
+        isDragging = true;
+        base.OnDragDropStart();
+        StartCoroutine(ShowDropHint());
+    }
+
+    private IEnumerator ShowDropHint()
+    {
+        GameObject hovered = null;
+        CardIcon.color = normalColor;
+        while (isDragging)
+        {
+            if (UICamera.hoveredObject != hovered)
+            {
+                hovered = UICamera.hoveredObject;
+                BattleTeamFormationIconController iconCtrl;
+                var destSlotCtrl = FindDestSlot(hovered, out iconCtrl);
+                // Empty space is not a refusal, so it leaves the card as it is.
+                bool refused = destSlotCtrl != null && IsDropRefused(destSlotCtrl, iconCtrl);
+                CardIcon.color = refused ? normalColor * RefusedTint : normalColor;
+            }
+            yield return null;
+        }
+    }
+
     protected override void OnDragDropRelease(GameObject go)
     {
+        if (isDragging)
+        {
+            isDragging = false;
+            CardIcon.color = normalColor;
+        }
+
         // The original slot, kept so a displaced icon can be moved into it.
         var transTemp = this.transform.parent;//drag的起始点
 
-        var destSlotCtrl = go == null ? null : go.GetComponent<BattleTeamFormationSlotController>();//拖过去的目的地
-
-        BattleTeamFormationIconController iconCtrl = null;
-        var iconCtrlComponents = (go == null) ? new BattleTeamFormationIconController[] { } : go.GetComponentsInChildren<BattleTeamFormationIconController>();
-        // GetComponentsInChildren includes go itself. Finding this icon means it was dropped on
-        // its own slot, which is not a swap.
-        if (iconCtrlComponents.Length != 0 && iconCtrlComponents[0] != this)
-        {
-            iconCtrl = iconCtrlComponents[0];
-            destSlotCtrl = iconCtrl.GetSlotCtrl();
-        }
-
-        var srcSlotCtrl = GetSlotCtrl();//拖动的那个右边的slot
+        BattleTeamFormationIconController iconCtrl;
+        var destSlotCtrl = FindDestSlot(go, out iconCtrl);//拖过去的目的地
 
 
         if (destSlotCtrl == null)
@@ -57,31 +91,17 @@
             iTween.MoveTo(gameObject, iTween.Hash("position", Vector3.zero, "islocal", true, "time", 0.3f));
             return;
         }
-        if (destSlotCtrl.IsLock)
+        if (IsDropRefused(destSlotCtrl, iconCtrl))
         {
-            Debug.Log("destSlotCtrl.IsLock");
+            if (destSlotCtrl.IsLock)
+            {
+                Debug.Log("destSlotCtrl.IsLock");
+            }
             base.OnDragDropRelease(null);
 
             //重置位置
             iTween.MoveTo(gameObject, iTween.Hash("position", Vector3.zero, "islocal", true, "time", 0.3f));
             return;
-        }
-
-        //如果本次拖动过程的目的地没有卡，且拖动过程中为增援卡，且即将放到的位置是主要位置的话
-        if (iconCtrl == null && srcSlotCtrl.IsInReinforcement && !destSlotCtrl.IsInReinforcement)
-        {
-            // The cap applies only when the destination holds no card. Example: with a maximum of
-            // 5 and 5 fighting, dropping a reinforcement card onto an empty main slot is refused,
-            // but dropping it onto an occupied one is allowed.
-            if (ParentCtrl.GetBattleTeamFightingCount() >= GameClient.instance.playerContext.BattleTeamFightingCurrCountMax)
-            {
-                base.OnDragDropRelease(null);
-
-                //重置位置
-                iTween.MoveTo(gameObject, iTween.Hash("position", Vector3.zero, "islocal", true, "time", 0.3f));
-                return;
-            }
-
         }
 
         base.OnDragDropRelease(go);//拖到另外一张卡的位置，那张卡就会被弹出来
@@ -94,7 +114,7 @@
             //设置被替换对象的位置为当前拖动的位置
             iconCtrl.transform.parent = transTemp;//左边那张卡的位置
             //重置位置
-            iTween.MoveTo(iconCtrlComponents[0].gameObject, iTween.Hash("position", Vector3.zero, "islocal", true, "time", 0.3f));
+            iTween.MoveTo(iconCtrl.gameObject, iTween.Hash("position", Vector3.zero, "islocal", true, "time", 0.3f));
         }
 
     }
@@ -124,4 +144,37 @@
         // Returns null when the parent is not a slot.
         return transform.parent.gameObject.GetComponent<BattleTeamFormationSlotController>();
     }
+
+    // Finds the slot that go stands for, and the other icon already there, if any.
+    private BattleTeamFormationSlotController FindDestSlot(GameObject go, out BattleTeamFormationIconController iconCtrl)
+    {
+        iconCtrl = null;
+        if (go == null)
+        {
+            return null;
+        }
+        // GetComponentsInChildren includes go itself. Finding this icon means it is over its own
+        // slot, which is not a swap.
+        var iconCtrlComponents = go.GetComponentsInChildren<BattleTeamFormationIconController>();
+        if (iconCtrlComponents.Length != 0 && iconCtrlComponents[0] != this)
+        {
+            iconCtrl = iconCtrlComponents[0];
+            return iconCtrl.GetSlotCtrl();
+        }
+        return go.GetComponent<BattleTeamFormationSlotController>();
+    }
+
+    // Shared by the drag hint and the release, so that the two always agree.
+    private bool IsDropRefused(BattleTeamFormationSlotController destSlotCtrl, BattleTeamFormationIconController iconCtrl)
+    {
+        if (destSlotCtrl.IsLock)
+        {
+            return true;
+        }
+        // The cap applies only when a reinforcement card goes to a main slot that holds no card.
+        // Example: with a maximum of 5 and 5 fighting, an empty main slot refuses the card, but
+        // an occupied one allows it.
+        return iconCtrl == null && GetSlotCtrl().IsInReinforcement && !destSlotCtrl.IsInReinforcement
+            && ParentCtrl.GetBattleTeamFightingCount() >= GameClient.instance.playerContext.BattleTeamFightingCurrCountMax;
+    }
 }
